The boss has no third phase. Once its life drops under 40 it stops attacking altogether. The phase-two platforms stay on screen, and any tissue or spray still alive from the earlier phase is left behind. If a big hit skips phase two, the platforms are never built at all.

Phase three should be a real pattern that is harder than phase two and still keeps one attack at a time. It should use the water line and two tissues at once. Entering it should clear the earlier phase's leftovers so its timing starts clean.

BossPhaseThree is an empty method today, but it already sits in the per-frame dispatch. The header comment says the pattern is chosen each frame from the boss life. So while the life is in the third band, the boss runs nothing. Phase two's state simply freezes where it was. The five platforms stay as children of the boss. Whatever tissue was alive keeps living until its delayBeforeDestruction coroutine destroys it. That coroutine then sets attaquelancee back to "Non", and nobody reads the flag. The fight goes quiet for the whole stretch between 40 and 1.

I want phase three to reuse what the class already has, not invent new prefabs. The attackTissu2 field is declared right after attackTissu1 and nothing assigns it. That is a clear sign the author meant two tissues to exist at once at some point. The waterLine prefab is also public and wired in the inspector, so the line is another attack I can bring back. A harder phase built from these is a line sweep, then two tissues at different rows leaving one row free, then two tissues leaving a different row free. That gives three steps, which fits the choix counter that phase two already cycles through 1, 2 and 3.

The first real problem is the hand-off into the new phase. The phase-two coroutine may still be waiting when the life crosses 40. Suppose phase three starts its own attack on that frame and sets attaquelancee to "Oui". The old coroutine would then flip the flag back to "Non" up to four seconds early. The next phase-three attack would launch while the previous one is still alive, which breaks the one-attack-at-a-time rule the flag exists for. So on first entry I call StopAllCoroutines. I also destroy the spray or line object and both tissues myself, since the stopped coroutine will no longer do it. Then I reset choix to 1 and attaquelancee to "Non". Each Destroy is guarded with a null check so a phase that never created the object is harmless. Unity's overloaded comparison also treats an already destroyed object as null.

To make the entry run once, I follow the pattern the class already uses for platforms. It keeps a string field that starts at one value in Start and changes when the work is done. plateformCreated goes from "Not created" to "Plateform created". The new phaseThreeStarted goes from "Not started" to "Started". A bool would be more usual, but the file consistently uses strings for these flags, and mixing styles in one class would read worse.

The second problem is the jump from phase one straight to phase three. If the boss's life drops from 70 or more to under 40 in one go, phase two never runs and the platforms are never built. Phase three then has no footing for the player. I move the five Instantiate calls out of BossPhaseTwo into a CreatePlateforms method that also sets plateformCreated. Phase two calls it inside its existing first-entry block, and that block keeps its own resets of choix, the spray and the flag. Phase three calls it only when plateformCreated is still "Not created". The guard stays in the callers rather than in the method so phase two's block keeps its exact shape. Platform positions and parenting do not change: three at y -1.4 and x -5, 0, 5, and two at y 1.1 and x -2, 2, all children of the boss.

I considered just copying the phase-two platform block into phase three. That would duplicate five Instantiate lines, and the two copies would drift the first time someone moves a platform. Pulling them into one method keeps a single layout.

For the two-tissue steps, the coroutine needs to destroy more than one object before it clears the flag. I change its last parameter to params GameObject[] objectsToDestroy and loop over it. Phase two's existing call passes one GameObject, which a params array accepts unchanged, so its timing and log text stay the same. I prefer this to starting two coroutines, one per tissue. Two coroutines would both write "Non" at the same moment, which works, but it hides the fact that the pair is one attack with one lifetime.

The step timings follow phase two's rhythm. A tissue pair lives 2.0 seconds and the flag clears 1.0 second later. The water line lives 3.0 seconds before the same 1.0 second pause, since a line crossing the arena needs longer than a tissue to be a threat. The line is instantiated at the boss position plus (-8, -1, 0), with the GameManager's object as parent. Its depth is then forced to -3, which is how the phase-one line branch places it, so it appears where it was designed to be. It is stored in waterSprayObject, which the phase-three entry already clears.

Timeline from entry at time 0: the line spawns at 0, is destroyed at 3, and the flag clears at 4. Tissues at y -2.6 and 2.3 spawn at 4, are destroyed at 6, and the flag clears at 7. Tissues at y -2.6 and -0.1 spawn at 7 and the flag clears at 10. Then the line again. All tissues sit at x 0, like phase two's.

Two examples. Say the life goes from 50 to 35 while a phase-two tissue at y -0.1 has one second left. Today that tissue dies on schedule and nothing follows. With the change, the next frame stops the coroutine and destroys the tissue immediately. The platforms already exist, so they stay. The line starts at once with choix moving to 2. Say instead the life goes from 80 to 30 in one hit while a spray is mid-queue. Today the spray stays and nothing else happens. Now the spray is destroyed, the five platforms are built, and the line starts.

Stopping all coroutines is safe here because delayBeforeDestruction is the only coroutine this class starts. Phase two's first-entry block has no such stop. Phase three always leaves the platforms created, so that block never runs after it, and I leave it alone. Phase four stays without a pattern, as before.

The header comment describes two phases and says the flag is shared by "both phases". It needs to mention phase three and say the flag is shared by all three. Phase two's comment about platform positions moves with the calls into CreatePlateforms, and the block keeps its comment about resetting the cycle and ending the spray.

A play-mode test should drive the GameManager's life from 50 to 35 and check several things. The old tissue should be gone on the next frame, and exactly one line should exist. After 4 seconds, two tissues should exist at y -2.6 and 2.3. After 7 seconds, two tissues should exist at y -2.6 and -0.1. A second test should jump from 80 to 30 and check that five platforms exist and no spray remains. A third should confirm phase two still spawns one tissue every 3 seconds through the params call.

@@ -1,9 +1,10 @@
 /*
  * Runs the boss pattern for the current phase, chosen each frame from the GameManager's boss life.
  * Phase one spawns a spray object and steps its child animator through a queue of animation names.
- * Phase two builds five platforms once, then fires tissue attacks at three rotating heights. The
- * attaquelancee flag, shared by both phases and the delay coroutine, keeps one attack alive at a
- * time.
+ * Phase two builds five platforms once, then fires tissue attacks at three rotating heights.
+ * Phase three clears what the earlier phases left running, makes sure the platforms exist, then
+ * cycles a water line and two pairs of tissues. The attaquelancee flag, shared by all three phases
+ * and the delay coroutine, keeps one attack alive at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private GameObject attackTissu1;
     private GameObject attackTissu2;
     /// <summary>
+    /// Becomes Started on the first phase-three entry, when the leftovers of the earlier phases
+    /// are cleared, and is never reset.
+    /// </summary>
+    private string phaseThreeStarted;
+    /// <summary>
     /// Becomes Plateform created on the first phase-two entry and is never reset, so the platforms
     /// are built once.
     /// </summary>
@@ -47,6 +53,7 @@
         _gameManager = transform.parent.parent.GetComponent<GameManager>();
         _bossLife = _gameManager.GetBossLife();
         plateformCreated = "Not created";
+        phaseThreeStarted = "Not started";
         attaquelancee = "Non";
         choix = 1;
         _animationsToPlay = new List<string>();
@@ -126,14 +133,7 @@
         Debug.Log(choix);
         if(plateformCreated == "Not created")
         {
-            // Three low platforms sit at x -5, 0 and 5, and two higher ones at x -2 and 2, placed
-            // in world space as children of the boss.
-            plateformPhase21 = Instantiate(plateformPhase2, new Vector3(-5,-1.4f), plateformPhase2.transform.rotation, this.transform);
-            plateformPhase22 = Instantiate(plateformPhase2, new Vector3(0, -1.4f), plateformPhase2.transform.rotation, this.transform);
-            plateformPhase23 = Instantiate(plateformPhase2, new Vector3(5, -1.4f), plateformPhase2.transform.rotation, this.transform);
-            plateformPhase24 = Instantiate(plateformPhase2, new Vector3(2, 1.1f), plateformPhase2.transform.rotation, this.transform);
-            plateformPhase25 = Instantiate(plateformPhase2, new Vector3(-2, 1.1f), plateformPhase2.transform.rotation, this.transform);
-            plateformCreated = "Plateform created";
+            CreatePlateforms();
             // Restarts the height cycle at the lowest row, and ends the phase-one spray under way.
             choix = 1;
             Destroy(waterSprayObject);
@@ -170,13 +170,85 @@
     }
     void BossPhaseThree()
     {
-
-    }
-
-    IEnumerator delayBeforeDestruction(float delayattack, float delayattackbefore,GameObject objectToDestroy)
+        if (phaseThreeStarted == "Not started")
+        {
+            // A pending delay coroutine from phase two would reset attaquelancee in the middle of
+            // a phase-three attack, so it is stopped and the objects it would have destroyed are
+            // destroyed here.
+            StopAllCoroutines();
+            if (waterSprayObject != null)
+            {
+                Destroy(waterSprayObject);
+            }
+            if (attackTissu1 != null)
+            {
+                Destroy(attackTissu1);
+            }
+            if (attackTissu2 != null)
+            {
+                Destroy(attackTissu2);
+            }
+            // The platforms stay from phase two, and are built here if the boss skipped it.
+            if (plateformCreated == "Not created")
+            {
+                CreatePlateforms();
+            }
+            phaseThreeStarted = "Started";
+            choix = 1;
+            attaquelancee = "Non";
+        }
+        if (attaquelancee == "Non")
+        {
+            attaquelancee = "Oui";
+            // Cycles a water line (3 s), then tissues at -2.6 and 2.3 leaving the middle row free,
+            // then tissues at -2.6 and -0.1 leaving the top row free (2 s each), with 1 s between
+            // attacks: line at 0 s, first pair at 4 s, second pair at 7 s, line again at 10 s.
+            if (choix == 1)
+            {
+                waterSprayObject = Instantiate(waterLine, transform.position + new Vector3(-8.00f, -1.00f, 0.00f), waterLine.transform.rotation, transform.parent.parent);
+                waterSprayObject.transform.position = new Vector3(waterSprayObject.transform.position.x, waterSprayObject.transform.position.y, -3.00f);
+                Debug.Log("Ligne créée");
+                choix = 2;
+                StartCoroutine(delayBeforeDestruction(3.0f, 1.0f, waterSprayObject));
+            }
+            else if (choix == 2)
+            {
+                attackTissu1 = Instantiate(attackTissu, new Vector3(0.0f, -2.6f), attackTissu.transform.rotation, this.transform);
+                attackTissu2 = Instantiate(attackTissu, new Vector3(0.0f, 2.3f), attackTissu.transform.rotation, this.transform);
+                choix = 3;
+                StartCoroutine(delayBeforeDestruction(2.0f, 1.0f, attackTissu1, attackTissu2));
+                Debug.Log("Objet créé");
+            }
+            else if (choix == 3)
+            {
+                attackTissu1 = Instantiate(attackTissu, new Vector3(0.0f, -2.6f), attackTissu.transform.rotation, this.transform);
+                attackTissu2 = Instantiate(attackTissu, new Vector3(0.0f, -0.1f), attackTissu.transform.rotation, this.transform);
+                choix = 1;
+                StartCoroutine(delayBeforeDestruction(2.0f, 1.0f, attackTissu1, attackTissu2));
+                Debug.Log("Objet créé");
+            }
+        }
+    }
+
+    void CreatePlateforms()
+    {
+        // Three low platforms sit at x -5, 0 and 5, and two higher ones at x -2 and 2, placed
+        // in world space as children of the boss.
+        plateformPhase21 = Instantiate(plateformPhase2, new Vector3(-5,-1.4f), plateformPhase2.transform.rotation, this.transform);
+        plateformPhase22 = Instantiate(plateformPhase2, new Vector3(0, -1.4f), plateformPhase2.transform.rotation, this.transform);
+        plateformPhase23 = Instantiate(plateformPhase2, new Vector3(5, -1.4f), plateformPhase2.transform.rotation, this.transform);
+        plateformPhase24 = Instantiate(plateformPhase2, new Vector3(2, 1.1f), plateformPhase2.transform.rotation, this.transform);
+        plateformPhase25 = Instantiate(plateformPhase2, new Vector3(-2, 1.1f), plateformPhase2.transform.rotation, this.transform);
+        plateformCreated = "Plateform created";
+    }
+
+    IEnumerator delayBeforeDestruction(float delayattack, float delayattackbefore, params GameObject[] objectsToDestroy)
     {
             yield return new WaitForSeconds(delayattack);
-            Destroy(objectToDestroy);
+            foreach (GameObject objectToDestroy in objectsToDestroy)
+            {
+                Destroy(objectToDestroy);
+            }
             Debug.Log("Objet détruit");
             yield return new WaitForSeconds(delayattackbefore);
             attaquelancee = "Non";
